The N2 point row describes its five point columns (on-the-network, short name, long name, region, number) twice: once for items that have a point and once for placeholder rows. Input limits, alignment and column order are repeated by hand. The two row kinds can drift apart, and nothing notices a cell landing in the wrong column, although the grid relies on fixed positions. Describe these columns in one place for both row kinds, and have debug builds flag any cell of the row added out of order. Rows must look and behave exactly as today.

The row class has two constructors, one for an existing IN2Point and one for a bare item. After the shared call to pInnerBuild, each goes on to create a checkbox cell and then the cells for short name, long name, region and number. The same five columns are therefore written out twice, with the same knowledge in both copies: 8 characters for the short name, 24 for the long name, 3 for the number, and centred alignment for the checkbox and the number.

That repetition is the root of the weakness. If someone raises the long name limit in one constructor, the placeholder row keeps the old limit, and nothing in the code connects the two. The limit matters on a placeholder too, because the Point property can be set later and the row may then become a live one.

The second half of the problem is position. The comment on eColumnType says the indexes match only while the cells are added in exactly that order, but this is a statement of hope. Every cell goes in through a plain Cells.Add, which takes whatever comes next. The controller writes to cells 6, 7 and 8 of these rows by number, so a swapped pair of blocks would quietly put a long name under the wrong heading.

I want one method that builds columns 4 to 8 for both kinds of row. I call it pBuildPointCells, next to pInnerBuild and in the same naming style. It takes the values to show, the list of allowed regions or null, and a flag that says whether the text cells may be typed into. The full constructor passes the point's values and true; the placeholder passes false, blanks and null.

I considered small helpers only, with each constructor still listing its five columns. That would shorten the code, but the order and the pairing of column and limit would still be stated twice, which is precisely what I want to get rid of. I also considered passing the point itself and treating null as the placeholder. That hides the blank values behind several null tests inside the method, whereas plain arguments let each constructor say what its row shows.

For the order, every cell now goes through pAddCell, which takes the eColumnType the cell is meant to be and asserts that Cells.Count equals that index before adding. I choose Debug.Assert over an exception because a wrong order is a programming mistake in this class, not something a caller can cause, and a release build should behave just as it does now. Inserting at the given index is another option, but a repeated column would then push the others along without any complaint.

The four cells in pInnerBuild go through the same method, with Name, Type, Unit and PermanentStorage named at each call. Their styling stays as it is. I leave it alone deliberately: those cells also set the selection colours, while the greyed cells of a placeholder set only the back colour. Folding the two into one style would change how a selected placeholder row looks.

One detail limits how the text helper can be written. A DataGridViewCell that does not belong to a row refuses to have ReadOnly switched to true and throws InvalidOperationException. So pAddTextCell adds the cell first, then sets the value, and only then greys and locks it when the cell is not editable. The present code also sets ReadOnly after Cells.Add, and I note the reason in the comment so that nobody tidies it the wrong way round.

The region column is the one that really differs between rows. With a list of regions it is a combo box filled from that list, with the current region name preselected and the cell left editable. Without a list it is a read-only grey text cell. The placeholder's blank region cell is the same grey, read-only text cell with an empty value, so passing null for the regions gives it through the same branch. Neither text variant has an input limit today, and neither gets one.

Take an output point with ObjectNumber 65535, short name AO1 and two allowed regions. Today the constructor yields a checkbox, AO1 limited to 8, the long name limited to 24, a combo box with two entries, and a blank centred number cell limited to 3, because 65535 is ushort.MaxValue. Under the new code the constructor works out the same blank, and pBuildPointCells produces the same five cells in the same order. With ObjectNumber 4 and PRNNumber 5, the last cell shows 5 in both cases.

Take a bare item next. Today it gets an unchecked box and four empty grey read-only text cells, the first with limit 8, the second with 24, the third with the default and the fourth centred with 3. The call with false, blanks and null gives exactly that, since editable being false reaches the two names and the number, and the region is locked whenever there is no list. Point is still null on such a row.

The cast to N2Point stays. The constructor documents that other implementations of IN2Point throw InvalidCastException, and I keep that by casting right after pInnerBuild, before the profile is asked for regions. It now happens once into a local instead of separately for OnTheNetwork and for Region.Name. Whether the cast is needed at all is a separate question, and loosening it would change what the constructor accepts.

Both constructor signatures, the enum and its values, and the Point property keep their shape, so the code that creates rows or addresses cells by index needs no change. The comments do need care: the one on eColumnType must now say who adds which cells and that the order is asserted, and the header should say where columns 4 to 8 come from.

A test should build one row of each kind and compare them column by column. It should pin nine cells, the limits 8, 24 and 3 on both rows, ReadOnly on the placeholder's four text cells, and the region cell's type with and without a region list. It should also check the blank number for ushort.MaxValue. Running it in a debug build exercises the order assertion for all nine columns as well, including that pInnerBuild has added exactly four cells before the checkbox arrives.

@@ -5,7 +5,8 @@
  * long name boxes, a region cell and a number cell. Output points get a region drop-down filled
  * from the XML profile for the given device name and firmware; other points show the region as
  * read-only text. The constructor for a bare item fills the same columns with an unchecked box and
- * blank, greyed, read-only cells, and leaves Point null.
+ * blank, greyed, read-only cells, and leaves Point null. Both constructors add columns 4 to 8
+ * through pBuildPointCells, which holds their order, input limits and alignment.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
   public class DataGridViewRowN2Point : DataGridViewRow {
 
     /// <summary>
-    /// Cell indexes, which match only while the constructors add cells in exactly this order.
+    /// Cell indexes. pInnerBuild adds cells 0 to 3 and pBuildPointCells adds cells 4 to 8, all
+    /// through pAddCell, which asserts in debug builds that they arrive in exactly this order.
     /// </summary>
     public enum eColumnType {
       Name = 0,
@@ -46,30 +48,13 @@
     /// </summary>
     public DataGridViewRowN2Point(IN2Point point, MeasureSystem measureSystem, string deviceName, string firmware) {
       string[] regions = null;
-      DataGridViewCell dgvCell = null;
 
       _point = point;
       Tag = _point.Item;
 
       pInnerBuild(_point.Item, measureSystem);
 
-      dgvCell = new DataGridViewCheckBoxCellExt();
-      Cells.Add(dgvCell);
-      dgvCell.Value = ((N2Point)point).OnTheNetwork;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = point.ShortName;
-      ((DataGridViewTextBoxCell)dgvCell).MaxInputLength = 8;
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = point.LongName;
-      ((DataGridViewTextBoxCell)dgvCell).MaxInputLength = (int)24;
-
-
+      N2Point n2Point = (N2Point)point;
 
       // Only output items ask the profile for their allowed regions. Inputs keep regions null and
       // get the read-only text cell, and so does an output whose profile returns null.
@@ -77,31 +62,12 @@
         XmlConfigurationN2Profile profile = XmlConfigurationN2Profile.GetInstance(deviceName, firmware);
         regions = profile.GetRegionSupportedByItem(_point.Item);
       }
-      if (regions != null) {
-        // Each supported region name becomes a choice, the point's current region name is
-        // preselected, and the cell stays editable.
-        dgvCell = new DataGridViewComboBoxCell();
-        for (int a = 0; a < regions.Length; a++) {
-          ((DataGridViewComboBoxCell)dgvCell).Items.Add(regions[a]);
-        }
-        dgvCell.Value = ((N2Point)point).Region.Name;
-        Cells.Add(dgvCell);
-        dgvCell.ReadOnly = false;
-      } else {
-        dgvCell = new DataGridViewTextBoxCell();
-        Cells.Add(dgvCell);
-        dgvCell.ReadOnly = true;
-        dgvCell.Value = ((N2Point)point).Region.Name;
-        dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      }
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      // Blank when ObjectNumber equals ushort.MaxValue; otherwise it shows PRNNumber as text, with
-      // input capped at 3 characters.
-      dgvCell.Value = (point.ObjectNumber == ushort.MaxValue ? "" : Convert.ToString(point.PRNNumber));
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      ((DataGridViewTextBoxCell)dgvCell).MaxInputLength = 3;
+
+      // Blank when ObjectNumber equals ushort.MaxValue; otherwise PRNNumber as text.
+      string number = (point.ObjectNumber == ushort.MaxValue ? "" : Convert.ToString(point.PRNNumber));
+
+      pBuildPointCells(n2Point.OnTheNetwork, point.ShortName, point.LongName,
+        n2Point.Region.Name, regions, number, true);
 
     }
 
@@ -115,38 +81,7 @@
 
       pInnerBuild(item, measureSystem);
 
-      DataGridViewCell dgvCell = new DataGridViewCheckBoxCellExt();
-      Cells.Add(dgvCell);
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      dgvCell.Value = false;
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = "";
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.ReadOnly = true;
-      ((DataGridViewTextBoxCell)dgvCell).MaxInputLength = 8;
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = "";
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.ReadOnly = true;
-      ((DataGridViewTextBoxCell)dgvCell).MaxInputLength = (int)24;
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = "";
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.ReadOnly = true;
-
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = "";
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      dgvCell.ReadOnly = true;
-      ((DataGridViewTextBoxCell)dgvCell).MaxInputLength = 3;
+      pBuildPointCells(false, "", "", "", null, "", false);
 
     }
 
@@ -157,6 +92,63 @@
       set {
         _point = value;
       }
+    }
+
+    /// <summary>
+    /// Appends dgvCell as the given column. Every cell of the row goes through here, so a cell
+    /// built out of the eColumnType order trips the assertion in debug builds.
+    /// </summary>
+    private void pAddCell(eColumnType column, DataGridViewCell dgvCell) {
+      System.Diagnostics.Debug.Assert(Cells.Count == (int)column, "Cell added out of order: " + column);
+      Cells.Add(dgvCell);
+    }
+
+    /// <summary>
+    /// Appends a text cell, greyed and read-only unless editable. ReadOnly is set after the cell
+    /// is added, because a cell that belongs to no row refuses it.
+    /// </summary>
+    private DataGridViewTextBoxCell pAddTextCell(eColumnType column, string value, bool editable) {
+      DataGridViewTextBoxCell dgvCell = new DataGridViewTextBoxCell();
+      pAddCell(column, dgvCell);
+      dgvCell.Value = value;
+      if (!editable) {
+        dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
+        dgvCell.ReadOnly = true;
+      }
+      return dgvCell;
+    }
+
+    /// <summary>
+    /// Appends cells 4 to 8 for both kinds of row. editable applies to the two names and the
+    /// number. The region is a drop-down when regions is given and read-only text when it is null.
+    /// </summary>
+    private void pBuildPointCells(bool onTheNetwork, string shortName, string longName,
+      string regionName, string[] regions, string number, bool editable) {
+      DataGridViewCell checkCell = new DataGridViewCheckBoxCellExt();
+      pAddCell(eColumnType.OnTheNetwork, checkCell);
+      checkCell.Value = onTheNetwork;
+      checkCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+      pAddTextCell(eColumnType.ShortName, shortName, editable).MaxInputLength = 8;
+      pAddTextCell(eColumnType.LongName, longName, editable).MaxInputLength = 24;
+
+      if (regions != null) {
+        // Each supported region name becomes a choice, the current region name is preselected, and
+        // the cell stays editable.
+        DataGridViewComboBoxCell regionCell = new DataGridViewComboBoxCell();
+        for (int a = 0; a < regions.Length; a++) {
+          regionCell.Items.Add(regions[a]);
+        }
+        regionCell.Value = regionName;
+        pAddCell(eColumnType.Region, regionCell);
+        regionCell.ReadOnly = false;
+      } else {
+        pAddTextCell(eColumnType.Region, regionName, false);
+      }
+
+      DataGridViewTextBoxCell numberCell = pAddTextCell(eColumnType.Number, number, editable);
+      numberCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+      numberCell.MaxInputLength = 3;
     }
 
     /// <summary>
@@ -167,7 +159,7 @@
     /// </summary>
     private void pInnerBuild(INetworkItem item, MeasureSystem measureSystem) {
       DataGridViewCell dgvCell = new DataGridViewTextBoxWithImageCell();
-      Cells.Add(dgvCell);
+      pAddCell(eColumnType.Name, dgvCell);
 
       dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
       dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
@@ -185,7 +177,7 @@
       dgvCell.Value = ((NetworkItem)item).CompleteName;
 
       dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
+      pAddCell(eColumnType.Type, dgvCell);
       dgvCell.Value = item.Type.ToString();
       dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
       dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
@@ -194,7 +186,7 @@
       dgvCell.ReadOnly = true;
 
       dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
+      pAddCell(eColumnType.Unit, dgvCell);
       if (item.Type is INumericType) {
         INumericType aux = (INumericType) item.Type;
         dgvCell.Value = aux.UnitsOfMeasures[(eMeasureSystem)measureSystem].Unit.Label;
@@ -209,7 +201,7 @@
       dgvCell.ReadOnly = true;
 
       dgvCell = new DataGridViewCheckBoxCellExt();
-      Cells.Add(dgvCell);
+      pAddCell(eColumnType.PermanentStorage, dgvCell);
       ((DataGridViewCheckBoxCellExt)dgvCell).Enable = false;
       dgvCell.Value = item.IsPermanent;
       dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
